When the angles or side counts that W reports for a node do not fit its edges, building the auxiliary graph goes wrong quietly. Picking the start edge can loop forever, grouping the edges of a side can loop forever or take an edge twice, and handing out ports can give one edge two of them. No edge should be used twice in a walk around a node. Such input should end promptly in an InvalidOperationException that says what does not fit. A side whose counts total 0 should still give null, without a start edge search. Consistent input must behave as before.

Three places walk around a node: `db(BW)` when it looks for a start edge, `G` when it groups the edges of one side, and `R` when it hands out ports. None of them knows when it has gone all the way round. Each keeps advancing until some number or test taken from W is satisfied, so each is only as sound as the agreement between W and the edges really there.

The plainest case is the last search in `db`. It runs `while (searching)`, and the only thing that clears `searching` is an edge whose `W.bf` is 4. The cursor moves with `hf()`, and its `b` is never tested; the summary above even says the loops rely on `hf` to keep yielding edges. If no edge answers 4, nothing in the loop can end it.

Take a node with two edges in the same direction for which `W.bf` gives 0 and 3. Under the present lines the search reads 0, 3, 0, 3 and so on, and the caller never gets control back. With the new lines the first two edges are accepted, the third step meets the first edge again, and the method throws with the text "Invalid angles: no start edge among the 2 edges of the node !".

`G` has the same shape with a different stop condition: `while (index < num1)`, where `num1` is the sum of the three counts. If no edge on the node has the wanted direction, it spins like `db`. If some match but too few, it is worse in a way, because the loop does end: the cursor comes round and the early edges match a second time.

Say `counts` is {1, 1, 1} and the node has just two edges, a and b, both in the wanted direction. Today the walk takes a, b and then a again, so one edge fills two of the three positions. With the new lines the third step is refused while `index` is 2, and the error reads "Invalid side counts: 3 edges expected, 2 found !". That tells a maintainer which two numbers disagree.

A doubled edge matters because of what `F` does with the groups. According to its summary it chains the port nodes of consecutive edges with records whose two numbers are 1. A sequence a, b, a therefore asks for b after a and for a after b. Whatever reads those records later probably cannot satisfy both, and the failure would show up far from its cause.

`R` uses the four numbers from `W.dc` as loop bounds and steps with `W.o().kb(bm)`. When they total three on a node with two edges, the first edge is reached again, gets a second port from `U(bm)`, and its `bzm` entry is written over. The first port is then no longer reachable through `bzm`, yet it probably stays in the grid graph as a stray node. The new lines stop before that third port is made.

Since the fault is the same in all three, I want one small piece of code that knows what a full lap is. `Lap` remembers the first edge it was shown and refuses that edge when it comes back; it also refuses null. Its `Visit` returns a bool, so each caller can throw with its own wording, and `Count` supplies how many edges were accepted. Because it looks only at edges, it serves the `hf()` cursor and the `kb` stepping alike.

I considered testing `b` on the cursor instead. That does not help `R`, which has no cursor in its inner loop, and I would have to check how `b` behaves once `hf()` wraps round. Comparing the walk against `c.r` is another thought, but I would first need to be sure that it counts exactly the edges the cursor yields. Recognising the first edge again needs neither assumption.

The other choice is to carry on with a guess, such as taking the first edge when none answers 4, or accepting a shorter side. I prefer to throw. The counts decide how a side is divided, and with fewer edges than promised that division means nothing. A guess would yield a drawing that is wrong without saying so, whereas `InvalidOperationException` stops at the place where the mismatch is found.

In `G` the test for a total of 0 has to come before the call to `db`. At present the start edge is searched first, even when there is nothing to collect. Now that `db` can throw, an empty side could fail over angles it never needs. With the test first, it returns null straight after clearing the two groups, which is the same answer as before, only without the search.

Consistent input sees no difference. `G` leaves its loop as soon as `index` reaches `num1`, so a side that uses every edge of the node never asks for one step too many. `R` likewise visits only inside its counted loops; the extra `kb` call after the last edge is not followed by a visit. A node with a single edge whose `W.bf` is 4 is accepted at once.

I leave the opposite mismatch alone, where there are more edges than the counts announce. Those walks end and use no edge twice, and I would need to check whether `W.dX` and `W.dc` may leave edges out on purpose before calling it an error. One more limit belongs in the summary of `R`: ports made before the exception stay where they are, so a builder that has thrown should not be used further.

Tests should pin the three mismatches with a time limit: equal directions without a 4, a side total of 3 over two matching edges, and port counts of 3 on a node with two edges. A side total with no matching edge at all should throw too, reporting 0 found. Beside them belong a side that uses exactly all edges of its node, and a total of 0 that returns null with both groups empty even where the angles offer no start edge.

@@ -4,6 +4,10 @@
  * otherwise. R gives each edge its own port node in bzm. The other methods add eCJ records between
  * these nodes into bzg. F(eCJ) and B(eCg, eCg) remap records written against original nodes onto
  * their ports, so K must run before them.
+ *
+ * db(BW), G and R walk around a node and use each of its edges at most once per walk. If the angles
+ * or side counts reported by W do not fit the edges that are really there, they throw
+ * InvalidOperationException.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -195,8 +199,11 @@
     /// lie in 0 to 3) and the smallest one. If several directions occur, the result is the first
     /// minimum-direction edge that follows an edge of another direction. For example, with
     /// directions 2, 0, 0, 1 the first loop stops at the 2 and the second returns the first 0. With
-    /// only one direction, the first edge whose W.bf is 4 is returned. These loops never test b and
-    /// rely on hf to keep yielding edges.
+    /// only one direction, the first edge whose W.bf is 4 is returned. That search ends after one
+    /// lap around the node: if no edge has the value 4, InvalidOperationException is thrown. The
+    /// loops for several directions need no such limit, because the first pass has already seen an
+    /// edge for each of them to stop at. All loops rely on hf to go on from the last edge to the
+    /// first.
     /// </summary>
     protected BM db(BW c)
     {
@@ -237,9 +244,12 @@
         return edge;
       }
       Ba pending3 = c.Fa();
+      eCU.Lap lap = new eCU.Lap();
       while (searching)
       {
         edge = (BM) pending3.t;
+        if (!lap.Visit(edge))
+          throw new InvalidOperationException("Invalid angles: no start edge among the " + lap.Count() + " edges of the node !");
         if (this.W.bf(edge) == 4)
           searching = false;
         pending3.hf();
@@ -292,7 +302,10 @@
     /// For each original node, walks its edges from the one db picks, advancing with W.o().kb. Each
     /// visited edge gets a new port node in bzm, taking as many edges per side as W.dc reports,
     /// sides 0 to 3 in order. The second loop sets each edge's bzn entry to the port node of its
-    /// partner W.bv(edge), and the partner's entry to this edge's port node.
+    /// partner W.bv(edge), and the partner's entry to this edge's port node. When W.dc reports more
+    /// edges than the node has, InvalidOperationException is thrown before any edge gets a second
+    /// port node. Port nodes made up to then are not taken back, so the builder should not be used
+    /// any further.
     /// </summary>
     private void R()
     {
@@ -302,10 +315,13 @@
         BW bw = bp.m;
         int[] numArray = this.W.dc(bw);
         BM bm = this.db(bw);
+        eCU.Lap lap = new eCU.Lap();
         for (int index1 = 0; index1 < 4; ++index1)
         {
           for (int index2 = 0; index2 < numArray[index1]; ++index2)
           {
+            if (!lap.Visit(bm))
+              throw new InvalidOperationException("Invalid side counts: the node has only " + lap.Count() + " edges !");
             BW port = this.U(bm);
             this.bzm.H((object) bm, (object) port);
             bm = this.W.o().kb(bm);
@@ -385,7 +401,9 @@
     /// For each four-port node and each side where W.dX gives a non-zero triple, lines up G's
     /// before group, the middle edge, then the after group. Consecutive edges' port nodes are then
     /// chained with records whose two numbers are 1. The direction is eCv.p('&gt;') when the side's
-    /// g() holds, otherwise eCv.p('_').
+    /// g() holds, otherwise eCv.p('_'). A triple that asks for more edges than the side has makes G
+    /// throw InvalidOperationException, so no edge is ever chained to itself by way of others. No
+    /// record has been added for that side by then.
     /// </summary>
     private void F()
     {
@@ -533,23 +551,30 @@
     /// when counts[1] is 1, and the rest go to the other group. For k and E both groups are
     /// reversed and swapped. With no middle edge, one is taken from the larger of before and after,
     /// or from after on a tie. For example, counts {2, 0, 1} in another direction give before one
-    /// edge and after two, and the middle comes from after.
+    /// edge and after two, and the middle comes from after. A total of 0 returns null without
+    /// looking for a start edge. When one lap around the node holds fewer matching edges than the
+    /// total, InvalidOperationException is thrown and both groups stay empty. Matching edges beyond
+    /// the total are left out.
     /// </summary>
     protected BM G(BW node, eCv direction, BD before, BD after, int[] counts)
     {
       before.Clear();
       after.Clear();
-      BM bm = (BM) null;
-      Ba pending = node.U(this.db(node));
-      int index = 0;
+      // An empty side needs no start edge, so it must not fail over the node's angles in db.
       int num1 = counts[0] + counts[1] + counts[2];
       if (num1 == 0)
         return (BM) null;
+      BM bm = (BM) null;
+      Ba pending = node.U(this.db(node));
+      eCU.Lap lap = new eCU.Lap();
+      int index = 0;
       BD bd1 = new BD();
       BD bd2 = new BD();
       while (index < num1)
       {
         BM bm1 = (BM) pending.t;
+        if (!lap.Visit(bm1))
+          throw new InvalidOperationException("Invalid side counts: " + num1 + " edges expected, " + index + " found !");
         if (this.W.yy(bm1).dv(direction))
         {
           if (index < counts[2])
@@ -698,6 +723,42 @@
       }
     }
 
+    /// <summary>
+    /// Watches one walk around a node and tells when it has come full circle. It works for any way
+    /// of stepping from edge to edge, as long as the steps lead back to the edge the walk began
+    /// with. Each walk needs its own instance.
+    /// </summary>
+    private sealed class Lap
+    {
+      private BM first;
+      private int count;
+
+      /// <summary>
+      /// Returns true for each edge of the first lap. Returns false when the walk is back at its
+      /// first edge, or when there is no edge at all; the edge must not be used then.
+      /// </summary>
+      internal bool Visit(BM edge)
+      {
+        if (edge == null)
+          return false;
+        if (this.first == null)
+          this.first = edge;
+        else if ((object) edge == (object) this.first)
+          return false;
+        ++this.count;
+        return true;
+      }
+
+      /// <summary>
+      /// The number of edges accepted so far. After Visit has returned false at the first edge,
+      /// this is the number of edges in the whole lap.
+      /// </summary>
+      internal int Count()
+      {
+        return this.count;
+      }
+    }
+
     internal interface eag
     {
       BW Xc();
